When a player touches the treasure chest, the objective should complete once the chest has finished opening. Today the delay is taken from the animator state active at the moment of the touch, which is still the closed chest. Points and the bonus message can therefore appear while the lid is still moving, or long after it has stopped. Completion should follow the opening animation's own length. If that animation never starts, the objective must still complete after a limited wait. A chest destroyed before it finishes opening should award nothing.

The touch handler sets the "TreasureChest" bool on the animator and, straight afterwards, reads GetCurrentAnimatorStateInfo(0).length as the delay before completion. The existing comment admits as much: the delay is the length of whichever state layer 0 is in at this moment. Setting an animator parameter does not move the state machine on the spot. The transition is evaluated at the animator's next update, so the state measured here is the one the chest was resting in, not the opening.

The result depends on two clip lengths that have nothing to do with each other. Suppose the closed state lasts 0.5 seconds and the opening lasts 2. The present code waits 0.5 seconds and calls SetCompleted about 1.5 seconds before the lid has finished. With a closed state of 4 seconds and an opening of 1.5, it waits 4 seconds, and the player looks at a fully open chest for about 2.5 seconds before anything is awarded. It only looks right when both clips happen to be about equally long.

The simplest repair would be to yield a single frame and read the current state again. That is not enough. While a transition is blending, the animator keeps reporting the old state as current and exposes the destination only through GetNextAnimatorStateInfo. A one-frame delay would therefore still measure the closed chest whenever the transition has any duration. I want a small helper, GetUpcomingState, that returns the destination during a transition and the current state otherwise.

Another option is a serialized delay, or a check against the name of the open state. The first moves the problem into the inspector, where it goes wrong again as soon as someone retimes the clip. The second ties the script to a state name that these lines never mention; they only know the parameter. Comparing fullPathHash with the state recorded at the touch needs neither. Any state other than the resting one counts as the opening, which suits a chest that reacts to one bool.

Recording the resting state through the same helper also covers a touch that lands while the animator is still blending into its closed pose. In that case the destination is the closed state, and its hash is what gets stored. The end of that blend then does not look like the chest opening, whereas a bare test of IsInTransition would be fooled by it. Reading the state just after SetBool is safe for the very reason the old measurement was wrong: the animator has not reacted yet.

Once the opening is detected, the coroutine waits for what is left of it: the length multiplied by one minus the clamped normalizedTime. In the first example the transition is normally seen within a frame or so, and the wait is then close to the full 2 seconds. In the second it is close to 1.5 instead of 4. If the state is entered with an offset and already stands at 0.25 of a 2-second clip, the remaining wait is 1.5 seconds, so completion still lands at the end of the motion.

Watching for a state change brings a new risk, because the change may never come, for instance when the controller lacks the transition or the animator is culled. The objective must not hang in that case, so the search has a limit: the length of the closed state, but at least 1 second. A transition with an exit time may normally use up to one more pass of the closed state, which is why that length sets the limit. The 1-second floor keeps a very short closed clip from ending the search before the animator has had a fair chance. In this fallback a 4-second closed state still completes after about 4 seconds, while a 0.5-second one now takes about 1 second.

Polling also touches the animator every frame, and the coroutine is created through elbeRo.General.Coroutine, which probably does not stop when this object is destroyed. Without a check, a removed chest would raise a missing reference error inside the loop. I end the coroutine there, and I test again after the final wait so both phases behave alike. Calling SetCompleted on a destroyed objective makes little sense anyway, since it probably needs the object's transform to place the bonus message.

The rest of the handler stays as it is. The bell still plays at the touch, and chestHit and canTrigger are still set in the same call, so a longer wait does not open the door to a second touch. Elapsed time comes from Time.deltaTime, which is scaled in the same way as WaitForSeconds, so a paused game holds both phases. That the project's coroutine wrapper accepts a yielded null still has to be checked, though it already accepts a yielded WaitForSeconds.

A play mode test should use a controller whose closed and opening clips differ clearly in length, and assert that completion comes at the end of the opening in both directions, shorter and longer. A second case should use a controller without the transition and expect completion after the limit. A third should destroy the chest once before the opening starts and once during it, and expect no completion and no error. The file's introductory comment also needs to say what the wait now depends on.

@@ -1,7 +1,8 @@
 /*
  * An objective that opens a chest when a player agent touches treasureCollider, but only after the
  * ObstacleEffectTweenScale on this object has finished. The touch removes every net in the scene,
- * plays the open animation and a bell, and completes the objective after a wait. Completion awards
+ * plays the open animation and a bell, and completes the objective once that animation has played
+ * through, or after a limited wait if the animation never starts. Completion awards
  * the objective's points plus a separate fixed bonus that a TreasureMessage shows in the HUD.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 		/// Set on the first accepted touch so the chest opens only once.
 		/// </summary>
 		private bool chestHit = false;
+
+		/// <summary>
+		/// Shortest time in seconds to wait for the open animation to start before completing without it.
+		/// </summary>
+		private const float MinOpenStartTimeout = 1f;
 		
 		private TreasureMessage bonusScore;
 
@@ -149,6 +155,18 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The state layer 0 is heading for: the destination of a running transition, otherwise the
+		/// current state. The animator reports the old state as current until a transition ends.
+		/// </summary>
+		private AnimatorStateInfo GetUpcomingState()
+		{
+			if (treasureOpenAnimator.IsInTransition(0))
+				return treasureOpenAnimator.GetNextAnimatorStateInfo(0);
+
+			return treasureOpenAnimator.GetCurrentAnimatorStateInfo(0);
+		}
+
 		private void HandleTreasureTriggerEnter(Collider thisCollider, Collider otherCollider)
 		{
 			var agent = otherCollider.gameObject.GetComponent<Game.IPlayerAgent>();
@@ -165,20 +183,50 @@
 						
 				treasureOpenAnimator.SetBool("TreasureChest", true);
 				
-				// WaitAndComplete delays SetCompleted by the length of whichever state layer 0 is
-				// in at this moment.
-				float wait = treasureOpenAnimator.GetCurrentAnimatorStateInfo(0).length;
+				// SetBool takes effect at the animator's next update, so layer 0 still reports the
+				// closed chest here. WaitAndComplete watches for the state that replaces it.
+				AnimatorStateInfo closedState = GetUpcomingState();
 				AudioManager.Play("bell_hit");
-				elbeRo.General.Coroutine.Create(WaitAndComplete(wait, agent));
+				elbeRo.General.Coroutine.Create(WaitAndComplete(closedState, agent));
 				chestHit = true;
 				// Both flags block further touches even while completion is still pending.
 				canTrigger = false;
 			}
 		}
 		
-		private IEnumerator WaitAndComplete(float wait, Game.IPlayerAgent agent)
-		{
-			yield return new WaitForSeconds(wait);
+		/// <summary>
+		/// Waits for layer 0 to leave closedState, then for the rest of the open animation, and
+		/// completes the objective. A chest destroyed in the meantime awards nothing.
+		/// </summary>
+		private IEnumerator WaitAndComplete(AnimatorStateInfo closedState, Game.IPlayerAgent agent)
+		{
+			// A transition with an exit time can hold the chest closed for one more pass of its state.
+			float timeout = Mathf.Max(closedState.length, MinOpenStartTimeout);
+			float elapsed = 0f;
+			bool opening = false;
+
+			while (!opening && elapsed < timeout)
+			{
+				yield return null;
+
+				if (!treasureOpenAnimator)
+					yield break;
+
+				elapsed += Time.deltaTime;
+				opening = GetUpcomingState().fullPathHash != closedState.fullPathHash;
+			}
+
+			if (opening)
+			{
+				// Part of the animation may already have played when it is first seen.
+				AnimatorStateInfo openState = GetUpcomingState();
+				float remaining = openState.length * (1f - Mathf.Clamp01(openState.normalizedTime));
+				yield return new WaitForSeconds(remaining);
+
+				if (!treasureOpenAnimator)
+					yield break;
+			}
+
 			SetCompleted(agent);
 		}
 	}
